The code in OtdrPrimaryMeasurent that decides statuses is harder to read than the rules it implements. The span length verdict sits three conditions deep and travels through a local that starts as Unknown, so the cases without a verdict are easy to miss. The measurement and global status hooks cast the measure to SinglePulseTrace for a result that is always Unknown, which suggests a dependency on the trace that does not exist. Please simplify this status logic so that each outcome is plain where it is decided. Every status returned or stored today must stay the same.

The status logic here answers two questions. GetLinkLengthStatus judges the span length against a minimum, and UpdateGlobalStatus and UpdateMeasurementStatus report the status of the measurement as a whole. The first rule is short and the second is a constant, yet both are written with more machinery than they need. I want the code to be as simple as the rules, without altering any result.

In GetLinkLengthStatus the useful work sits inside three nested if statements: the span length is not NaN, the thresholds are not null, and SpanLength.Applicable is true. The variable lengthStatus starts as Status.Unknown and is overwritten only in the innermost block. To learn what happens when a condition fails, a reader has to follow the closing braces down to the final return and then remember the initial value. The comment at the top lists the three Unknown cases, but the structure of the code does not show them as cases.

I turn those conditions into early exits. A NaN span length returns Status.Unknown at once, and so does a trace whose thresholds are null or whose span length limit is not applicable. What remains at the normal indentation level is the conversion and the comparison. The existing comment about the Unknown cases stays correct, and the comments about the conversion and the minimum rule move along with the lines they explain.

The order of evaluation matters a little, so I keep it. SpansLength is tested before Thresholds is read, as it is now. The null test and the Applicable test share one condition, but the || operator stops at the first true operand, so SpanLength is never read from a null threshold. A measure that is not a SinglePulseTrace still becomes null through the as cast and still fails with a NullReferenceException at the first access to SpansLength. I do not add a guard for that, because it would change behaviour, and this work is meant only to simplify.

GetVerdictForLessThen has the same habit on a smaller scale. It declares newStatus, assigns it in one of three branches and returns it at the end. Returning the verdict directly from each branch removes the variable and the else branches. Both comparisons remain strict and stay in the same order, with the fail limit tested first. I considered folding the method into its caller, since the caller is short, but its documentation comment describes the order of evaluation well, and the name keeps the call readable. A nested conditional expression would be shorter still, but it would be harder to scan than two plain tests.

Concrete values show that the verdicts hold. Take a converted length of 11 with a fail limit of 10 and a warning limit of 12. Today 11 < 10 is false and 11 < 12 is true, so newStatus becomes Warning and is returned through lengthStatus. With the simpler form the same two comparisons run, and Warning is returned directly. A length of 12 with the same limits fails both comparisons and gives Pass in both forms. If SpansLength is NaN, the present code skips the outer block and returns the initial Unknown, while the new code returns Unknown from the first test.

The measurement status needs a different kind of simplification. UpdateGlobalStatus and UpdateMeasurementStatus each cast olmMeasure to SinglePulseTrace and hand the result to GetMeasurementStatus, which ignores its argument and returns Status.Unknown. The casts have no effect on the result, because as yields null on a mismatch instead of throwing. They do mislead, though: they imply that the verdict is derived from the trace. I remove the parameter from GetMeasurementStatus and drop both casts, together with the trmStatus local.

I keep GetMeasurementStatus itself and do not write Status.Unknown in both hooks. Its comment says that it holds the constant result shared by the two, and that is a good reason for it to exist: the global status and the measurement status cannot drift apart. Having UpdateGlobalStatus call UpdateMeasurementStatus would also avoid duplication, but it would tie one overridable hook to another, which is a new relationship that nobody needs.

Nothing outside the class should notice any of this. The two methods whose bodies or parameters I simplify as helpers are private, and the signatures of the public overrides do not move. PrimaryMeasurementBuilderFactory creates the object with new OtdrPrimaryMeasurent(), and that keeps working because I touch no constructor.

A test should pin down the boundaries of the length verdict: converted lengths just below the fail limit, equal to it, between the two limits and equal to the warning limit, giving Fail, Warning, Warning and Pass when the fail limit is the lower one. It should also cover the three Unknown cases separately, plus NaN limits, which compare false and therefore give Pass when both are NaN. For the other hooks, it is enough to check that UpdateMeasurementStatus returns Unknown and that UpdateGlobalStatus overwrites an earlier GlobalStatusFromMeasurement with Unknown.

@@ -59,26 +59,23 @@
         {
             // Stays Unknown when the span length is NaN, when the trace has no thresholds, or when
             // the span-length limit is not applicable.
-            Status lengthStatus = Status.Unknown;
             SinglePulseTrace measure = olmMeasure as SinglePulseTrace;
-            if (!double.IsNaN(measure.SpansLength))
+            if (double.IsNaN(measure.SpansLength))
             {
-                BasicThreshold threshold = measure.Thresholds;
-                if (threshold != null)
-                {
-                    if (threshold.SpanLength.Applicable)
-                    {
-                        // The stored span length is converted with Kernos.Convert.ToUnit, and the
-                        // converted value is what gets compared with the SpanLength limits.
-                        double actualLength = Ralsanex.Kernos.Convert.ToUnit(measure.SpansLength, 10000, 15003);
-                        // Span length is treated as a minimum, so being shorter than the fail
-                        // limit fails. With fail 10 and warning 12, a length of 11 gives Warning
-                        // and 12 gives Pass.
-                        lengthStatus = GetVerdictForLessThen(actualLength, threshold.SpanLength.Fail, threshold.SpanLength.Warning);
-                    }
-                }
+                return Status.Unknown;
             }
-            return lengthStatus;
+            BasicThreshold threshold = measure.Thresholds;
+            if (threshold == null || !threshold.SpanLength.Applicable)
+            {
+                return Status.Unknown;
+            }
+            // The stored span length is converted with Kernos.Convert.ToUnit, and the
+            // converted value is what gets compared with the SpanLength limits.
+            double actualLength = Ralsanex.Kernos.Convert.ToUnit(measure.SpansLength, 10000, 15003);
+            // Span length is treated as a minimum, so being shorter than the fail
+            // limit fails. With fail 10 and warning 12, a length of 11 gives Warning
+            // and 12 gives Pass.
+            return GetVerdictForLessThen(actualLength, threshold.SpanLength.Fail, threshold.SpanLength.Warning);
         }
 
         /// <summary>
@@ -95,22 +92,17 @@
         /// <returns>verdict pass / warning / fail</returns>
         private Status GetVerdictForLessThen(double value, double parsedFailValue, double parsedWarningValue)
         {
-            Status newStatus;
             // Strict comparisons: a value equal to a limit does not trigger that limit's verdict,
             // and a NaN limit compares false.
             if (value < parsedFailValue)
             {
-                newStatus = Status.Fail;
+                return Status.Fail;
             }
-            else if (value < parsedWarningValue)
+            if (value < parsedWarningValue)
             {
-                newStatus = Status.Warning;
+                return Status.Warning;
             }
-            else
-            {
-                newStatus = Status.Pass;
-            }
-            return newStatus;
+            return Status.Pass;
         }
 
         public override void RefreshLinkLossStatus(LinkViewDataModel linkViewSpecificAdaptee, IMeasure olmMeasure)
@@ -120,11 +112,9 @@
 
         public override void UpdateGlobalStatus(LinkViewDataModel linkViewSpecificAdoptee, IMeasure olmMeasure)
         {
-            SinglePulseTrace measure = olmMeasure as SinglePulseTrace;
-            Status trmStatus = GetMeasurementStatus(measure);
             // Overwrites the global status with GetMeasurementStatus, which is Unknown for this
             // measurement type.
-            linkViewSpecificAdoptee.LinkInformation.GlobalStatusFromMeasurement = trmStatus;
+            linkViewSpecificAdoptee.LinkInformation.GlobalStatusFromMeasurement = GetMeasurementStatus();
         }
         public override void UpdateLinkElementStatus(PhysicalEvent linkElement,
             OtdrLinkEvent olmLinkElement, IMeasure olmMeasure)
@@ -136,8 +126,7 @@
 
         public override Status UpdateMeasurementStatus(IMeasure olmMeasure)
         {
-            SinglePulseTrace trm = olmMeasure as SinglePulseTrace;
-            return GetMeasurementStatus(trm);
+            return GetMeasurementStatus();
         }
 
         public override void UpdateDiagnostics(IEvent targetElement, IMeasure olmMeasure)
@@ -164,7 +153,7 @@
             return otdrMeasureDirection;
         }
 
-        private Status GetMeasurementStatus(IMeasure olmMeasure)
+        private Status GetMeasurementStatus()
         {
             // Constant result shared by UpdateGlobalStatus and UpdateMeasurementStatus.
             return Status.Unknown;
